The parameter list of a Switch instruction is misleading. It has one parameter line, labelled Cases but holding the value, and the real cases never appear. Once variables are resolved, the script's own text is gone too, so nobody can tell which variable led to the branch taken. The list should show value and cases on separate, correctly labelled lines, value first. Where resolving variables changed a text, its line should also show what the script said. That text should be readable from the instruction, survive copying and repeated resolving, and give way when a caller sets a new value.

ToStringList is what an instruction offers to someone who wants to read its parameters, and for Switch it gets the basics wrong. It adds an optional header and then a single line made of the literal "Cases: " and the Value property. Cases is never consulted. The label belongs to one parameter and the content to the other, so the line is wrong whenever the two differ, which for a switch is practically always.

The second half of the problem sits in ResolveVariables. It assigns the result of fx.ReplaceVariableKeyByVariableValue straight back to Value and then to Cases. After that the two properties hold only resolved text, and in this class at most the private _optionsMap, which only ParseLine reads, still holds the parsed texts from before. Fixing the label alone would give a correct but thin listing: it would say that the switch ran on 3, but not which variable supplied the 3. When a script takes an unexpected branch, that is the question a reader has.

Take an instruction whose Value is the text KEY and whose Cases is the text LIST, with a script context that turns KEY into 3 and leaves LIST alone. Today, after resolving, ToStringList(true) returns the header and "Cases: 3". With the new code it returns the header, then "Value: 3 (written as KEY)", then "Cases: LIST". Before resolving, the present code gives "Cases: KEY", while the new code gives "Value: KEY" and "Cases: LIST", with no bracketed part because nothing has been replaced yet.

I keep the earlier text in two private fields, one per parameter, which stay null until a replacement actually changes something. Two read-only properties, ValueAsWritten and CasesAsWritten, return the kept text if there is one and otherwise the current text. A reader therefore never has to ask whether resolving has happened, and the meaning of Value and Cases does not move: they still return the current text, resolved or not.

The obvious alternative is to leave Value and Cases untouched and put the resolved text in new properties. That is arguably cleaner, but it reverses what existing readers get. Script.cs reads Cases into a local called unResolvedCases, and VMMiniTerm reads Cases as well; any code that relies on the replaced text after ResolveVariables would silently start to see variable keys. Adding the written text beside the existing properties avoids that risk.

Another option is to recover the written text from the Line that the base class receives. That would mean parsing it again just for display, and it would be wrong as soon as somebody assigns a property, because the line knows nothing of the assignment. VMMiniTerm does assign instruction.Value, so this is a real case and not a theoretical one.

That assignment is also why Value and Cases need real setters. If a caller sets Value to 5 after KEY has become 3, the kept KEY no longer describes anything, and a listing of "Value: 5 (written as KEY)" would be false. So each setter stores the new text and clears its own kept text. Assigning Value leaves the kept text of Cases alone, since the two parameters are independent. The properties remain public, readable and writable strings, so existing assignments and reads compile as before.

Clearing in the setter has a consequence inside ResolveVariables, because that method goes through the setter as well. It has to read the written text first, then assign the replaced text, and only then store the written text if the two differ. I keep the present sequence of Value first and Cases second, with the same arguments to the script context. If the lookup for Cases throws, Value has already been replaced, exactly as it is today, and its written text is already kept.

Resolving more than once deserves care, since a switch inside a repeated part of a script is probably resolved several times on one instance. On the second call Value is 3 and the context presumably returns 3 again. A naive version that remembers the text from just before each call would now keep 3 and lose KEY. Because I start from ValueAsWritten, which still returns KEY, the comparison is between KEY and 3, and KEY is stored again. A chain where KEY becomes OTHER and then 3 also ends with KEY.

The copy constructor has to carry the kept text, otherwise a copy of a resolved instruction would claim that 3 is what the script said. The order matters there: both properties are assigned first, which clears the fields of the new object, and the kept texts are taken over afterwards. Doing it the other way round would wipe them at once, so a short comment records the reason.

Null needs no special handling. The comment on the properties says that each stays null when its option is absent. Null is passed to the script context as it is today; if null comes back, the written and current texts are equal and nothing is kept. In the listing an absent parameter appears as its label with nothing after it, which is also how string concatenation treats a null Value in the present line. I would rather show the empty line than skip it, so that value and cases always sit at the same positions.

For the layout I put the written text in brackets on the same line instead of giving it a line of its own. The list then always has two parameter lines, whether or not anything has been resolved. Callers of ToStringList do get one more entry than before, and the first parameter line now starts with "Value: ". Probably the list is only displayed, but any code that counts its entries or looks for the old label still has to be checked. A small private helper builds both lines, so label, text and bracket cannot drift apart between them.

A test should pin down the listing before and after resolving, with and without the header, using different texts for the two parameters so that the old mix-up would fail. It should then resolve twice and expect ValueAsWritten to stay KEY, copy a resolved instruction and expect the same listing, and assign Value after resolving and expect the bracketed part to vanish for that line only. A last case with a parameter missing should show a bare label and no brackets, given a context that returns null for null.

@@ -3,7 +3,8 @@
  * recognises the "!switch" prefix via IsGeneric and builds an instance. The constructor keeps the
  * parsed option map for ParseLine, which fills the two properties. ToScriptLineInternal serialises
  * the properties back into script text. ResolveVariables replaces variable keys in both values
- * through the script context.
+ * through the script context and keeps the text from before, which ValueAsWritten and
+ * CasesAsWritten return and ToStringList shows next to the replaced text.
  */
 using ScriptNRunLib.MiniTerm.NotepadPlus;
 using System;
@@ -19,6 +20,20 @@
         /// Option values parsed from the script line, read only by ParseLine.
         /// </summary>
         private Dictionary<SwitchE, string> _optionsMap;
+
+        /// <summary>
+        /// Current texts behind Value and Cases.
+        /// </summary>
+        private string _value;
+        private string _cases;
+
+        /// <summary>
+        /// Texts from before the first replacement of variable keys. Each is null as long as no
+        /// replacement has changed the text, and null again once its property is set.
+        /// </summary>
+        private string _valueBeforeReplace;
+        private string _casesBeforeReplace;
+
         #endregion Fields
 
         #region Command
@@ -64,8 +79,40 @@
         /// Value and Cases have no initializer, so each stays null when its option is absent.
         /// ToScriptLineInternal still writes a null one unless ignoreEmpties is set.
         /// </summary>
-        public string Value { get; set; }
-        public string Cases { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _valueBeforeReplace = null;
+            }
+        }
+
+        public string Cases
+        {
+            get { return _cases; }
+            set
+            {
+                _cases = value;
+                _casesBeforeReplace = null;
+            }
+        }
+
+        /// <summary>
+        /// Value and Cases as they stood before ResolveVariables replaced variable keys in them.
+        /// Without such a replacement they equal the current texts. Setting Value or Cases makes
+        /// the new text the written one.
+        /// </summary>
+        public string ValueAsWritten
+        {
+            get { return _valueBeforeReplace ?? _value; }
+        }
+
+        public string CasesAsWritten
+        {
+            get { return _casesBeforeReplace ?? _cases; }
+        }
 
         #endregion Properties
 
@@ -79,12 +126,16 @@
         }
 
         /// <summary>
-        /// Copies the base line data and both parsed values from origin.
+        /// Copies the base line data, both current values and their texts from before the
+        /// replacement of variable keys from origin.
         /// </summary>
         public InstructionSwitch(InstructionSwitch origin) : base(origin.InstructionName, origin.Line, origin.LineNr)
         {
             Value = origin.Value;
             Cases = origin.Cases;
+            // Must follow the two setters, which clear these fields.
+            _valueBeforeReplace = origin._valueBeforeReplace;
+            _casesBeforeReplace = origin._casesBeforeReplace;
         }
 
         #endregion Constructors
@@ -119,23 +170,42 @@
         }
 
         /// <summary>
-        /// Both values are replaced in place with the result from the script context.
+        /// Both values are replaced in place with the result from the script context. The text from
+        /// before the first replacement is kept, also when a later call has nothing left to replace.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
+            // Read the written text first, because the setter clears it.
+            string valueAsWritten = ValueAsWritten;
             Value = fx.ReplaceVariableKeyByVariableValue(Value);
+            if (Value != valueAsWritten) _valueBeforeReplace = valueAsWritten;
+
+            string casesAsWritten = CasesAsWritten;
             Cases = fx.ReplaceVariableKeyByVariableValue(Cases);
-        }
-
-        /// <summary>
-        /// Returns an optional header line followed by one parameter line.
+            if (Cases != casesAsWritten) _casesBeforeReplace = casesAsWritten;
+        }
+
+        /// <summary>
+        /// Builds one parameter line from the current text. The text as written follows in brackets
+        /// only when the replacement of variable keys has changed it.
+        /// </summary>
+        private static string ToParameterLine(string name, string current, string asWritten)
+        {
+            string res = name + ": " + current;
+            if (asWritten != current) res += " (written as " + asWritten + ")";
+            return res;
+        }
+
+        /// <summary>
+        /// Returns an optional header line followed by one line for Value and one for Cases.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
             List<string> ls = new List<string>();
 
             if (withHeader) ls.Add(InstructionName + ": parameters");
-            ls.Add("Cases: " + Value);
+            ls.Add(ToParameterLine(SwitchE.Value.ToString(), Value, ValueAsWritten));
+            ls.Add(ToParameterLine(SwitchE.Cases.ToString(), Cases, CasesAsWritten));
 
             return ls;
         }
